When the message type or error code of a warning result changes after the item is already on screen, bound UI is never told, so it can keep showing the old type or code beside an updated description. Changes to MessageType and ErrorCode should reach bound views just as Description changes do, including staying silent while the item is loading. Setting an unchanged value should stay silent too.

Both setters compare the incoming value with the stored one and, if it differs, store it and stop there. The summary on MessageType says as much, and the comment at the top of the file states that only Description raises a change notification, and only when IsLoading is not set. So an item has three message values, and only one of them can update a bound view after the first render. The warning items are held in an ObservableCollection and read back from a grid's selected record. That collection reports items being added, removed or replaced, but not a property changing inside an item, so the item has to announce that itself.

Take an item whose ErrorCode is "E1" and which is not loading. Assigning "E2" today stores "E2" and raises nothing, so a bound cell probably goes on showing "E1" until something else refreshes it. With the new setter the same assignment stores "E2" and then raises a notification for ErrorCode. Assigning "E2" a second time fails the inequality check, so nothing is stored and nothing is raised, which keeps repeated assignments cheap.

I follow the rule that already applies to Description instead of inventing another one. Raising regardless of IsLoading would be simpler, but it would make two properties noisy during a load while the third stays quiet, and the flag would then mean different things on one object. With IsLoading set, going from "E1" to "E2" therefore still stores the value silently, exactly as now. Nothing is replayed once loading ends; that is the existing contract for Description, and changing it would be a separate decision. I also pass the property as a lambda rather than as a string, so a later rename cannot leave a stale name behind.

The value is stored before the notification goes out, because a handler will normally read the property straight back and must see the new one. The property names, types and getters stay as they are, so code that constructs items or reads them needs no change. What a caller can notice is that PropertyChanged subscribers now also hear about MessageType and ErrorCode. ClipboardWarningResultItem derives from this class and gains the same behaviour; it is worth checking that no handler there or elsewhere assumes every notification concerns the description. The comment at the top and the summary on MessageType both become false, so they have to be reworded, and ErrorCode deserves a summary of its own that states the rule.

A test should subscribe to the notifications and cover each of the two properties in three situations: a changed value while not loading gives exactly one notification with the right property name, an equal value gives none, and a changed value while loading gives none but is still returned by the getter. Reading the property inside the handler would also pin down the store-then-notify order.

@@ -1,7 +1,7 @@
 /*
  * Describes one warning result: a GUI path copied from an existing RfGuiPath plus a message type,
- * an error code and a description. Only Description raises a change notification, and only when
- * IsLoading is not set.
+ * an error code and a description. MessageType, ErrorCode and Description each raise a change
+ * notification when their value changes, but only when IsLoading is not set.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Like ErrorCode, this setter stores a changed value without raising a notification.
+        /// Gets or sets the message type. A changed value raises a notification,
+        /// unless IsLoading is set.
         /// </summary>
         public MessageType MessageType
         {
@@ -56,6 +57,11 @@
                 if (value != _msgType)
                 {
                     _msgType = value;
+                    // While IsLoading is set, the message type changes without telling the UI.
+                    if (!IsLoading)
+                    {
+                        RaisePropertyChanged(() => MessageType);
+                    }
                 }
             }
 
@@ -81,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the error code. As with MessageType, a changed value raises a
+        /// notification, unless IsLoading is set.
+        /// </summary>
         public string ErrorCode
         {
             get
@@ -92,6 +102,11 @@
                 if (value != _errorCode)
                 {
                     _errorCode = value;
+                    // While IsLoading is set, the error code changes without telling the UI.
+                    if (!IsLoading)
+                    {
+                        RaisePropertyChanged(() => ErrorCode);
+                    }
                 }
             }
         }
